Root flyout entries offer only a short label and an icon. "Pages" and "Unlisted pages" sit side by side with nothing to say how they differ, and "Functions" gives no hint of what the flyout is for. A view that wants a tooltip or subtitle has to invent its own wording.

Let each root entry carry a longer explanatory text, readable from the entry and by its menu type, next to the label and icon. Entries without one should still give something showable. Existing labels, icons, order and ways of building entries must stay as they are.

A root entry today is three values: the text, the icon and the menu type. The FlyoutMenuItem constructor takes exactly those, and the static constructor fills the root table from seven calls that pass a type, a label and a ForkAwesome icon. Nothing in an entry can hold a sentence about what the flyout is for, so a view that wants to explain an entry has no source for the words.

The labels show why that matters. EditorItemFlyoutMenuType.Pages has the text "Pages" and the FileTextO icon, while UnlistedPages has "Unlisted pages" and FileO. Those are two very similar icons and two very similar labels. "Functions" and "Variables" are clear to someone who knows the editor and rather bare to someone who does not. Making the labels longer is not the answer, because the flyout view models use GetMenuText for their header, and a header should stay short.

So I want a second text beside the label. The natural home is the entry itself, since label, icon and type already live there and get written together in one call. I add a get-only Description to FlyoutMenuItem, and a GetMenuDescription lookup beside GetMenuText and GetMenuIcon for code that holds only the type. A list bound to the entries can then read the property directly, and a flyout that knows its own type can ask for the text the same way it asks for its header.

The alternative the code suggests is a separate dictionary from menu type to description. I decide against it: a second table can drift from the first, and a type added to one and forgotten in the other would fail only at lookup time. With the description inside the entry, one key covers everything, and the present rule that a key may be added only once keeps guarding it.

Not every entry has something to explain. Empty is the clear case: whatever I wrote there would only restate the label. That raises the question of what a missing description looks like. A null would push a check onto every reader, and an empty string tends to show up as a blank tooltip. I let the description fall back to the menu text, so it is as showable as the label is. The three-argument constructor stays and passes its menuText on as the description, which puts the fallback in a single place.

For building entries I add a four-argument Add extension beside the three-argument one, instead of giving the existing method an optional parameter. The existing signature then stays exactly as it is, and any other code that builds a FlyoutMenuItem with three values keeps compiling and gets the same text, icon and type as before. The new parameter comes last in both the extension and the constructor, so the familiar order of arguments does not shift. With four arguments the dictionary's own Add cannot apply, so these calls bind to the extension just as the three-argument ones do.

Two examples make the effect concrete. For Pages, GetMenuText gives "Pages" and GetMenuIcon gives FileTextO, and under the present lines that is all there is to ask for. Afterwards both answers are the same, and GetMenuDescription gives "Add, import, export and check pages". For Empty, the text is "Empty" and the icon is NewspaperO before and after. Its call keeps three arguments, so its entry goes through the shorter constructor and GetMenuDescription gives "Empty".

An unknown type needs no new handling. GetMenuDescription uses the same indexer on RootMenuItems as its two neighbours, so a menu type that the table lacks throws KeyNotFoundException in all three. Returning some soft default from only one of them would hide a forgotten registration in one place while the other two still report it. I keep them alike.

The order of the entries deserves care, because the table is filled by successive calls and a menu built from its values probably shows them in that order. I keep the seven calls in their present sequence, with Empty still third between Annotations and Functions, and I leave every label and icon alone. The only thing that differs for an existing reader is one more property on each entry.

Some comments need to follow. The note above the root calls explains the binding by saying they have three arguments, which is no longer true for six of them, so it should speak of more than two. The summary on RootMenuItems names its readers and gains the new one. The header comment says that each table entry is written in one line; a described entry takes two, so it should say one call, and it should mention the description and its fallback.

I limit this to the root entries. The page, variables and annotation options are separate types, probably declared with the other flyout models, and their constructors take the icon first, then the text and the action. Giving them a description means changing those types, which is a step of its own. The wording of the six descriptions is my reading of the labels, so someone who knows the editor well should check it, above all for Functions and Unlisted pages. The strings are plain English literals like the labels, so they follow the present convention.

A test should pin down a few things. GetMenuDescription for Pages returns its own sentence and not the label, and for Empty it returns exactly what GetMenuText returns. A FlyoutMenuItem built with three values has a Description equal to its MenuText, and one built with four keeps both texts apart. It is also worth asserting that the seven labels and icons are unchanged and come in the same order, and that each root entry has a description that is not blank, so that a later entry with an empty text gets noticed.

@@ -1,9 +1,10 @@
 /*
  * Static tables that pair flyout menu types and actions with display text and ForkAwesome icons,
  * filled once in the static constructor. The Get methods return fresh lists copied from the
- * dictionary values. GetMenuText and GetMenuIcon look up one root entry by its type. The Add
- * extension methods let each table entry be written in one line by building the matching item
- * object, which also stores its own key.
+ * dictionary values. GetMenuText, GetMenuIcon and GetMenuDescription look up one root entry by its
+ * type. A root entry may carry a longer description; without one, its menu text is used instead.
+ * The Add extension methods let each table entry be written in one call by building the matching
+ * item object, which also stores its own key.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
 public static class FlyoutMenuItems
 {
     /// <summary>
-    /// Root flyout entries keyed by type, read by GetMenuText and GetMenuIcon.
+    /// Root flyout entries keyed by type, read by GetMenuText, GetMenuIcon and GetMenuDescription.
     /// </summary>
     public static Dictionary<EditorItemFlyoutMenuType, FlyoutMenuItem> RootMenuItems { get; }
 
@@ -33,15 +34,22 @@
     static FlyoutMenuItems()
     {
         var rootMenuItems = new Dictionary<EditorItemFlyoutMenuType, FlyoutMenuItem>();
-        // With three arguments, Dictionary's own two-argument Add does not apply, so these calls
-        // bind to the extension Add methods below.
-        rootMenuItems.Add(EditorItemFlyoutMenuType.ActivityInformation, "Activity information", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Activitypub);
-        rootMenuItems.Add(EditorItemFlyoutMenuType.Annotations, "Annotations", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Pencil);
+        // With more than two arguments, Dictionary's own two-argument Add does not apply, so these
+        // calls bind to the extension Add methods below.
+        rootMenuItems.Add(EditorItemFlyoutMenuType.ActivityInformation, "Activity information", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Activitypub,
+            "Look up the details of the activity");
+        rootMenuItems.Add(EditorItemFlyoutMenuType.Annotations, "Annotations", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Pencil,
+            "Add annotations such as a simple text element");
+        // Nothing to explain here, so the description falls back to the menu text.
         rootMenuItems.Add(EditorItemFlyoutMenuType.Empty, "Empty", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.NewspaperO);
-        rootMenuItems.Add(EditorItemFlyoutMenuType.Functions, "Functions", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Code);
-        rootMenuItems.Add(EditorItemFlyoutMenuType.Pages, "Pages", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.FileTextO);
-        rootMenuItems.Add(EditorItemFlyoutMenuType.UnlistedPages, "Unlisted pages", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.FileO);
-        rootMenuItems.Add(EditorItemFlyoutMenuType.Variables, "Variables", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Database);
+        rootMenuItems.Add(EditorItemFlyoutMenuType.Functions, "Functions", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Code,
+            "Browse the functions that are available to macros");
+        rootMenuItems.Add(EditorItemFlyoutMenuType.Pages, "Pages", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.FileTextO,
+            "Add, import, export and check pages");
+        rootMenuItems.Add(EditorItemFlyoutMenuType.UnlistedPages, "Unlisted pages", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.FileO,
+            "Browse the pages that are left out of the page list");
+        rootMenuItems.Add(EditorItemFlyoutMenuType.Variables, "Variables", MahApps.Metro.IconPacks.PackIconForkAwesomeKind.Database,
+            "Add and browse variables");
         RootMenuItems = rootMenuItems;
 
         var pageMenuActions = new Dictionary<PageFlyoutAction, PageFlyoutMenuOption>();
@@ -79,6 +87,11 @@
     /// </summary>
     public static string GetMenuText(EditorItemFlyoutMenuType menuType) => RootMenuItems[menuType].MenuText;
     public static MahApps.Metro.IconPacks.PackIconForkAwesomeKind GetMenuIcon(EditorItemFlyoutMenuType menuType) => RootMenuItems[menuType].MenuIcon;
+    /// <summary>
+    /// Longer text for a tooltip or subtitle. Equals GetMenuText for an entry that was added without
+    /// a description, and throws KeyNotFoundException for the same types as GetMenuText.
+    /// </summary>
+    public static string GetMenuDescription(EditorItemFlyoutMenuType menuType) => RootMenuItems[menuType].Description;
 
     #endregion
 
@@ -89,6 +102,14 @@
         // The key is passed again as MenuType, so each entry also records which type it belongs
         // to.
         items.Add(menuType, new(menuText, menuIcon, menuType));
+    }
+
+    /// <summary>
+    /// Adds a root entry that explains itself with more than its menu text.
+    /// </summary>
+    public static void Add(this Dictionary<EditorItemFlyoutMenuType, FlyoutMenuItem> items, EditorItemFlyoutMenuType menuType, string menuText, MahApps.Metro.IconPacks.PackIconForkAwesomeKind menuIcon, string description)
+    {
+        items.Add(menuType, new(menuText, menuIcon, menuType, description));
     }
 
     public static void Add(this Dictionary<PageFlyoutAction, PageFlyoutMenuOption> items, PageFlyoutAction action, string menuText, MahApps.Metro.IconPacks.PackIconForkAwesomeKind menuIcon)
@@ -116,13 +137,26 @@
 /// </summary>
 public class FlyoutMenuItem
 {
+    /// <summary>
+    /// Creates an entry without a description of its own, so the menu text stands in for it.
+    /// </summary>
     public FlyoutMenuItem(string menuText, MahApps.Metro.IconPacks.PackIconForkAwesomeKind menuIcon, EditorItemFlyoutMenuType menuType)
+        : this(menuText, menuIcon, menuType, menuText)
+    {
+    }
+
+    public FlyoutMenuItem(string menuText, MahApps.Metro.IconPacks.PackIconForkAwesomeKind menuIcon, EditorItemFlyoutMenuType menuType, string description)
     {
         MenuText = menuText;
         MenuIcon = menuIcon;
         MenuType = menuType;
+        Description = description;
     }
     public string MenuText { get; }
     public MahApps.Metro.IconPacks.PackIconForkAwesomeKind MenuIcon { get; }
     public EditorItemFlyoutMenuType MenuType { get; }
+    /// <summary>
+    /// Longer text that says what the flyout is for, or the menu text if none was given.
+    /// </summary>
+    public string Description { get; }
 }
